Version string parsing raises its own error for a negative part inside a block that catches everything and raises it again, and the comparison buries its mismatch test under nested conditions. Simplify both so each rule reads once, keeping accepted strings, errors and match results unchanged.

The parsing loop sits in a try whose catch takes any Exception and calls ReportInvalidVersion. That suits int.Parse, which throws on bad text, but the negative check inside the loop also calls ReportInvalidVersion. According to the comment there, the result is an ArgumentException naming the input, so for a negative part one is thrown, swallowed by the catch and replaced by another. A bad part is ordinary input here: the rule dialog enables its OK button from IsValid on the typed text, so half-finished strings probably arrive often.

int.TryParse fits better than narrowing the catch to the parse exceptions. It uses the same integer style and current culture as the one-argument int.Parse, and returns false for empty, non-numeric and overflowing text alike. The two ways a part can be bad then share one condition and one report, and the try can go. A stricter number style would cover the sign too, but would also refuse surrounding spaces, which are accepted today.

Take "1.-3". Today the second slot becomes -3, the check reports it, and the catch reports it again; with the new condition TryParse succeeds, -3 is below zero, and it is reported once. For "1..2" the empty part makes int.Parse throw a FormatException today, while TryParse simply returns false; both end in the same report. A failed TryParse writes 0 to the slot, which is harmless because the report throws before the object can be used. The broad catch would also have hidden an index past the last slot, so I still need to check that the report just above the loop, probably the part count check, rules that out.

In Equivalent, a difference counts only when both parts are non-negative, so the three tests belong in one condition. With 2 against -1 the loop moves on, and with 2 against 3 it returns false, exactly as now. Tests should pin "1.*", "1..2", "1.-3", a part too large for an int, and a part with a leading space, plus a wildcard pair and a mismatched pair.

@@ -64,26 +64,14 @@
                 ReportInvalidVersion(version);
             }
 
-            try
+            for (int i = 0; i < tokens.Length; i++)
             {
-                for (int i = 0; i < tokens.Length; i++)
+                // A negative, non-numeric, oversized or empty part, as in "1..2", is reported as
+                // ArgumentException naming the input.
+                if (tokens[i] != "*" && (!int.TryParse(tokens[i], out this.values[i]) || this.values[i] < 0))
                 {
-                    if (tokens[i] != "*")
-                    {
-                        // A negative, non-numeric or empty part, as in "1..2", fails, and the
-                        // catch below reports every such failure as ArgumentException naming the
-                        // input.
-                        this.values[i] = int.Parse(tokens[i]);
-                        if (this.values[i] < 0)
-                        {
-                            ReportInvalidVersion(version);
-                        }
-                    }
+                    ReportInvalidVersion(version);
                 }
-            }
-            catch (Exception)
-            {
-                ReportInvalidVersion(version);
             }
         }
 
@@ -96,12 +84,9 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                if (a[i] >= 0 && b[i] >= 0)
+                if (a[i] >= 0 && b[i] >= 0 && a[i] != b[i])
                 {
-                    if (a[i] != b[i])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
